When one roster export holds several texts that end up with the same extension, saving it to disk keeps only the last of them. The others are overwritten during the same send, with no error, so part of the roster output is silently lost. This happens in both per-employee and bulk sends.

Every text in an export should get its own file. The first text of an extension should keep the name used today, and later ones need distinct, predictable names in export order. Exports without repeated extensions must produce the same files as now, and sending again should still replace earlier files.

Both Send methods walk data.FormattedText and build a filename for each entry from the week ending, the employee where there is one, and the extension derived from ft.MimeType. Nothing else in that name depends on which entry is being written. If two entries reach the same extension, they reach the same path, and WriteStream is called twice with it. The comment in the per-employee Send says as much: two entries that both map to txt write the same file, and the later one wins.

I read that comment as a description of a defect, not of a feature. Replacing a file left by an earlier send is sensible, because a fresh export supersedes an old one. Replacing a file written a moment ago by the same loop is different: both texts belong to the same export, the caller asked for both, and one disappears without any signal. An exporter that produces two plain-text layouts would look as if it had only produced one.

A concrete case makes it plain. Take a bulk send for the week ending 2 May 2010 with two entries, the first text/plain and the second text/csv, both of which get the txt extension. Today both names come out as 2010-05-02.txt, so the folder ends up with the second text alone. With an employee whose text is Ann, both entries go to 2010-05-02_Ann.txt and the outcome is the same.

What I want is for the name to carry the position of the text among those sharing its extension, but only when that position matters. The first txt keeps the plain extension, and the second gets 2.txt in its place. The bulk example then gives 2010-05-02.txt holding the text/plain entry and 2010-05-02.2.txt holding the text/csv entry. For Ann the names are 2010-05-02_Ann.txt and 2010-05-02_Ann.2.txt. A third would get 3.txt.

One consequence deserves attention: in an export with a repeated extension, the plain name now holds the first text, where today it holds the last. Keeping the last one there would mean knowing in advance how many entries share an extension, and it would make the numbering run against the order of the export. First in, plain name is easier to explain, and an export without repeats is untouched by the question.

The obvious alternative is a wider mapping from MIME type to extension, so that text/csv becomes csv. That would rename files for exports that work correctly today, and it would still lose data when an export contains two texts of exactly the same type, for instance two text/html pages. The collision comes from the name ignoring the entry, so the name is the right place to resolve it.

Another option is to look for a free name on disk, moving on to the next number whenever a file exists. I reject that because it confuses two situations. A second send for the same week would find the first send's file and write beside it, whereas the file comment says that files replace any file with the same name. Counting within a single call separates the cases: entries of one export never meet, while a repeated send of the same export produces the same names again and replaces them.

The counting therefore lives in a dictionary created at the start of each Send and passed to GetNumberedExtension, which looks up the extension, raises its count and decides whether a number is needed. A field on the transport would be wrong, because one instance could be used for several sends and the numbers would keep growing from one to the next. Keying on the extension and not on the MIME type matters too, since text/plain and text/csv are different types that share txt.

Both GenerateFilename overloads then take the finished extension in place of the MIME type. They are private, so no outside caller is affected, and the format strings stay as they are. The public Send signatures also remain the same. I know that GarlaZaWebExportTransport builds this transport on its base directory and uses the bulk Send; that call still compiles, and it gets the same names unless its export repeats an extension.

I put a dot before the number, not an underscore, because the underscore already separates the date from the employee. A bulk name such as 2010-05-02_2.txt could equally be the file of an employee whose text is 2. With the dot, a numbered bulk name can never equal a per-employee name, since those always have an underscore straight after the date. Among employees a clash would need one whose text ends in something like .2, which is probably not realistic. The number is formatted with the invariant culture, like the rest of the name.

There is one limit I accept. If a week is first exported with two txt entries and later with only one, 2010-05-02.2.txt stays in the folder from the earlier run. The same already happens today when a later export no longer has an html text, because neither Send removes files it does not write. Cleaning up leftovers would mean deleting files the current export does not mention, which is a separate decision.

A test should send an export with text/plain followed by text/csv and check that both files exist with the right contents, in both the bulk and the per-employee form. It should also pin that one html and one txt entry get unnumbered names, that two text/html entries give html and 2.html, and that the same export sent twice through one instance leaves the same set of files, with no number 3 appearing. That last check guards against the count surviving between sends.

@@ -1,10 +1,12 @@
 /*
  * Writes each formatted text in an export as its own file in a fixed folder. Per-employee sends
  * add the employee's text to the name; bulk sends use the week ending date alone. The extension
- * comes from the MIME type. Files are written as UTF-8 and replace any file with the same name;
- * the folder itself is not created here.
+ * comes from the MIME type. When one export holds several texts with the same extension, the
+ * second and later ones carry a number in front of it. Files are written as UTF-8 and replace
+ * any file with the same name; the folder itself is not created here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,6 +30,27 @@
         }
 
         /// <summary>
+        /// Gives the extension for the next text of an export. The first text of an extension gets
+        /// it plain; later ones get their position in front of it, as in "2.txt". Different MIME
+        /// types can share an extension (text/plain and text/csv are both txt), so the count is
+        /// kept per extension.
+        /// </summary>
+        /// <param name="occurrences">How often each extension was used so far in this export.</param>
+        /// <param name="mimeType">The MIME type of the text.</param>
+        private static string GetNumberedExtension(Dictionary<string, int> occurrences, string mimeType) {
+            string extension = GetExtension(mimeType);
+
+            // count is 0 when the extension has not been used yet
+            int count;
+            occurrences.TryGetValue(extension, out count);
+            count++;
+            occurrences[extension] = count;
+
+            if (count == 1) return extension;
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", count, extension);
+        }
+
+        /// <summary>
         /// The comparison ignores case, so "TEXT/HTML" gives html. Every other MIME type,
         /// text/plain included, gives txt.
         /// </summary>
@@ -38,22 +61,23 @@
 
         /// <summary>
         /// The name is the week ending formatted yyyy-MM-dd in the invariant culture, then a dot
-        /// and the extension.
+        /// and the extension, which already carries its number if the export repeats it.
         /// </summary>
-        private string GenerateFilename(DateTime weekending, string mimeType) {
+        private string GenerateFilename(DateTime weekending, string extension) {
             return Path.Combine(m_folder, String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
                 weekending.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    GetExtension(mimeType)));
+                    extension));
         }
 
         /// <summary>
         /// The employee's ToString text has characters invalid in file names stripped, then joins
-        /// the date with an underscore.
+        /// the date with an underscore. The extension already carries its number if the export
+        /// repeats it.
         /// </summary>
-        private string GenerateFilename(DateTime weekending, Employee employee, string mimeType) {
+        private string GenerateFilename(DateTime weekending, Employee employee, string extension) {
             return Path.Combine(m_folder, String.Format(CultureInfo.InvariantCulture, "{0}_{1}.{2}",
                 weekending.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                StringUtilities.StripChars(employee.ToString(), Path.GetInvalidFileNameChars()), GetExtension(mimeType)));
+                StringUtilities.StripChars(employee.ToString(), Path.GetInvalidFileNameChars()), extension));
         }
 
         /// <summary>
@@ -83,21 +107,26 @@
         /// <param name="employee">The employee.</param>
         /// <param name="data">The data.</param>
         public void Send(DateTime weekending, RosterCycle cycle, Employee employee, RosterExportData data) {
-            // Names depend only on date, employee and extension. Two entries that both map to txt
-            // write the same file, and the later one wins.
+            // Entries that share an extension are numbered within this call, so none replaces
+            // another. The count starts afresh each time, so sending again reuses the same names.
+            var occurrences = new Dictionary<string, int>();
             foreach (FormattedText ft in data.FormattedText) {
-                String filename = GenerateFilename(weekending, employee, ft.MimeType);
+                String filename = GenerateFilename(weekending, employee,
+                    GetNumberedExtension(occurrences, ft.MimeType));
                 WriteStream(filename, ft.Text);
             }
         }
 
         /// <summary>
         /// Without an employee part, every bulk send for the same week ending overwrites the
-        /// previous files of that extension.
+        /// previous files of the same name. Texts within one send that share an extension are
+        /// numbered and do not overwrite each other.
         /// </summary>
         public void Send(DateTime weekending, RosterCycle cycle, RosterExportData data) {
+            var occurrences = new Dictionary<string, int>();
             foreach (FormattedText ft in data.FormattedText) {
-                String filename = GenerateFilename(weekending, ft.MimeType);
+                String filename = GenerateFilename(weekending,
+                    GetNumberedExtension(occurrences, ft.MimeType));
                 WriteStream(filename, ft.Text);
             }
         }
